The build tests fail or hang for reasons that have nothing to do with the state-machine panel or the uploader. Every check that runs an external program or compares a printed path assumes a test folder without spaces, forward-slash separators and bare line feeds, and assumes gcc never prints much. On an ordinary Windows machine none of that holds. The tests should report only real faults in the generated code and the uploader: the same pass or fail wherever the temporary folder lives, whatever separators and line endings appear, and however much gcc prints.

Three tests here talk to things outside the process. The build test writes a driver, compiles it with gcc against the generated ai.c, and runs the result. The virtual-robot test reads the uploader's info box and compares it with a path it builds itself. All of these comparisons rest on exact text, and in several places that text depends on the machine rather than on the code under test.

The first weakness is in how gcc is called. The argument string is "-o " + folder + "driver " + folder + "ai.c " + folder + "driver.c", with nothing quoting the paths. The folder comes from Ui.NewFolder and is probably somewhere under the user's temporary directory. On Windows that often sits below a profile name with a space in it. A folder such as C:\Users\Ann Lee\Temp\x\ would make gcc see "-o C:\Users\Ann" and a stray "Lee\Temp\x\driver". It would then print "no such file" errors, and the empty-string assertion would fail even though ai.c is perfectly good. I want each path wrapped in double quotes. A small helper keeps the call readable and doesn't repeat the quoting three times. Every quoted path ends in a file name, never a trailing backslash, so no backslash escapes the closing quote.

Running the driver itself is already safe in this respect. ProcessStartInfo puts the program name in quotes when it contains a space, and CreateProcess adds the .exe extension. So only the gcc argument list needs quoting.

The second weakness is the driver's output. The driver prints with printf and "\n", and the test expects exactly "-3 3\n2 2\n". The project is a Windows Forms one, so the gcc used is almost certainly a Windows build, and its C runtime opens stdout in text mode. Text mode turns every "\n" into "\r\n" even when stdout is a pipe. The real output would then be "-3 3\r\n2 2\r\n", and the assertion would fail although the AI set the wheels exactly as intended. On a platform without that translation the output is already "-3 3\n2 2\n". Dropping carriage returns before comparing gives the same result in both cases, and the check stays exactly as strict about the wheel values.

The virtual-robot test already knows about this class of problem. Its comment says carriage returns and backslashes are normalised, and it applies Replace("\r", "").Replace("\\", "/") to info[0]. But it normalises only one side. The expected string is "Build successfully!\n\n" + folder + "robo.dll is generated.", with folder used raw. If folder holds backslashes, as a Windows path from Ui.NewFolder probably does, the left side keeps them and the right side has lost them. The test then fails exactly on the platform the normalisation was meant to support. For example, with folder C:\T\a\ and an uploader message "Build successfully!\r\n\r\nC:\T\a\robo.dll is generated.", the right side becomes "C:/T/a/robo.dll" and the left stays "C:\T\a\robo.dll". Once both sides go through the same normalisation, both read "Build successfully!\n\nC:/T/a/robo.dll is generated.".

The same test has a related gap in the failing-build check. It asserts that info[1] does not contain "test/ait.c", meaning the report must not leak the uploader's own scratch file. It checks the raw text, though. If the uploader prints that path with a backslash, "test\ait.c" slips past the check. Running info[1] through the same normalisation makes the check catch the leak whichever separator is printed. That sharpens it rather than loosening it. The StartsWith("Build Failed!") check and the "broken.c:1:" check need no change. The first has no separators in it. The second names only a file and a line, so it matches either way.

Because the normalisation is now used in four places, on folder, on info[0], on info[1] and on the driver output, I want it in one helper. It should drop "\r" and turn "\\" into "/". The virtual-robot test's comment then describes the helper rather than an inline expression. For the driver output the backslash replacement does nothing, since "-3 3" has no backslashes. So one helper serves all four places and behaves the same everywhere.

The third weakness is in Run. It calls process.StandardOutput.ReadToEnd() and only then process.StandardError.ReadToEnd(). gcc writes its diagnostics to standard error. If ai.c ever fails to compile with a long list of errors, gcc fills the stderr pipe buffer and blocks on its next write. Meanwhile the test is still waiting for standard output to reach end of file, which only happens when gcc exits. Neither side moves, and the test hangs instead of showing the errors the empty-string assertion exists to show. The fix is to start reading standard error asynchronously before reading standard output synchronously, then join the two. ReadToEndAsync on the stream reader is standard and returns a Task<string>, so the file needs a System.Threading.Tasks import.

The result keeps its current order: output first, then error. So the comment saying an empty result means nothing was printed on either stream stays true. I keep that comment and add a sentence on why standard error is drained separately.

I considered other ways to do this. One is to normalise only the expected strings, for example building the expected driver output with Environment.NewLine. That would bake in an assumption about the C runtime rather than remove one, and it would break on a gcc that doesn't translate. Another is to feed gcc forward-slash paths to avoid quoting. That does nothing for spaces. A third is to merge the two streams with redirection tricks, which would change the order the comment promises. Normalising both sides, quoting arguments and draining both pipes is the smallest set of changes that leaves every assertion exactly as strict about the panel and the uploader.

No other file calls these private helpers, and Run keeps its signature and its return value for programs that print little. Nothing about the panel, the messages in Ui.Messages or the files written is affected. The first assertions of the build test, the RobotID refusal and the success message containing folder, compare the panel's own message with the same raw folder string it was given. Neither side is normalised there, and neither needs to be.

After this, the tests should pin down three things. gcc must compile the quoted files with no output at all. The driver must print -3 3 then 2 2 once carriage returns are dropped. The uploader must report the generated DLL path, and must not mention its scratch file, regardless of separator. A failing compile should now show gcc's errors in the assertion message instead of stalling the run.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -48,13 +49,36 @@
             ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
+                // Standard error is drained on its own task while standard output is read, so a
+                // program that fills one pipe, as gcc does with a long list of errors, cannot
+                // block waiting for the other to be read.
                 // Standard output comes before standard error in the result, and an empty result
                 // means the program printed nothing on either stream, which the gcc assertion
                 // relies on.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd() + error.Result;
                 process.WaitForExit();
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Wraps a path in double quotes so it reaches gcc as one argument even when the test
+        /// folder lies under a path with spaces. Every path passed ends in a file name, so no
+        /// trailing backslash can escape the closing quote.
+        /// </summary>
+        static string Quote(string path)
+        {
+            return "\"" + path + "\"";
+        }
+
+        /// <summary>
+        /// Drops carriage returns and turns backslashes into forward slashes, so program output
+        /// and printed paths compare the same whatever line endings and separators produced them.
+        /// </summary>
+        static string Normalise(string text)
+        {
+            return text.Replace("\r", "").Replace("\\", "/");
         }
 
         [Fact]
@@ -85,11 +109,13 @@
                 "int main(void)\n{\n    US_Front = 20; Game0(); printf(\"%d %d\\n\", WheelLeft, WheelRight);\n" +
                 "    US_Front = 90; Game0(); printf(\"%d %d\\n\", WheelLeft, WheelRight);\n    return 0;\n}\n");
             // An empty result means gcc compiled and linked both files without printing any error
-            // or warning.
-            Assert.Equal("", Run("gcc", "-o " + folder + "driver " + folder + "ai.c " + folder + "driver.c"));
+            // or warning. Each path is quoted so a test folder whose path holds spaces still
+            // reaches gcc as one argument.
+            Assert.Equal("", Run("gcc", "-o " + Quote(folder + "driver") + " " + Quote(folder + "ai.c") + " " + Quote(folder + "driver.c")));
             // US_Front 20 lies in Near's 0 to 50 range and gives -3 3; 90 falls through to Ahead
-            // and gives 2 2.
-            Assert.Equal("-3 3\n2 2\n", Run(folder + "driver", ""));
+            // and gives 2 2. The C runtime may end each printed line with a carriage return as
+            // well, so the output is normalised before it is compared.
+            Assert.Equal("-3 3\n2 2\n", Normalise(Run(folder + "driver", "")));
             panel.Dispose();
         }
 
@@ -118,14 +144,16 @@
                 },
                 Ui.OpenFile(folder + "robo.c"),
                 Ui.OpenFile(folder + "broken.c"));
-            // Carriage returns and backslashes are normalised so the comparison holds whatever
-            // line endings and separators the uploader prints.
-            Assert.Equal("Build successfully!\n\n" + folder + "robo.dll is generated.", info[0].Replace("\r", "").Replace("\\", "/"));
+            // Carriage returns and backslashes are normalised on both sides, in the uploader's
+            // text and in the expected folder, so the comparison holds whatever line endings and
+            // separators the uploader prints and the test folder uses.
+            Assert.Equal("Build successfully!\n\n" + Normalise(folder) + "robo.dll is generated.", Normalise(info[0]));
             Assert.True(File.Exists(folder + "robo.dll"));
             Assert.Contains("return \"CoSpace Team\";", File.ReadAllText(folder + "robo.c"));
             Assert.StartsWith("Build Failed!", info[1]);
             Assert.Contains("broken.c:1:", info[1]);
-            Assert.DoesNotContain("test/ait.c", info[1]);
+            // The scratch file must not leak into the report with either separator.
+            Assert.DoesNotContain("test/ait.c", Normalise(info[1]));
             panel.Dispose();
         }
 
